After a match's tree page is processed, the user always sees the same "Gathered data on page." status, whether the match's tree was saved, absent, empty or failed. The status should also state the tree outcome, so users know which matches need another visit.

The ManuallyGatheredData event exists so the UI can show status, yet its message is the fixed text "Gathered data on page." The tree stage before it can end in quite different ways. It can write the tree IDs and finish, it can find nothing to store, or it can throw and land in the catch, which only logs "Error processing tree data for match" and lets the later stages run. None of that reaches the event, so someone browsing matches by hand cannot tell a saved tree from a lost one without reading the logs.

I want the tree stage to leave behind a short sentence that the event appends. Working it out at the end from json.match.linkedTree alone would be shorter, but it would show only that a tree was present in the response, not that it was stored. It would also read through json.match outside the try, where a missing match throws and the event would be lost. Recording the outcome inside the stage avoids both problems. The saved sentence is set last in the successful branch, after the tree ID calls, so a failure in any of those writes ends in the catch and its wording instead.

For a response whose match has no linkedTree, the message today is "Gathered data on page."; it becomes "Gathered data on page. No linked tree for this match." If UpdateAncestryMatchTreeId throws, today's text is again identical, while the new one ends with "The match's tree could not be fully saved." I say "fully" because some writes may already have gone through by then. A response with no match object at all also takes that path, since reading linkedTree from null throws. A linked tree without a usable pedigree gets its own sentence, because calling it absent would be wrong.

Every path through the try and its catch assigns the sentence, so it needs no default value. The original text stays at the front, so a subscriber that merely displays the message or checks how it starts keeps working; one that compares the whole string would not, and that still has to be checked. Tests should pin down the four endings, and that the event is still raised when the tree stage fails.

@@ -113,6 +113,9 @@
                     && (url.Contains("treedata", StringComparison.OrdinalIgnoreCase)
                     || url.Contains("completeTreeData")))
                 {
+                    // How the tree stage ended, in words for the user. Every path through the try
+                    // and its catch sets it, and the gathered-data event below reports it.
+                    string treeNote;
                     try
                     {
                         // If json.match itself is missing, reading linkedTree from null throws,
@@ -134,10 +137,21 @@
                                 await _dbAdmin.AncestryUpdateTreeId(receiver, treeId);
                                 await _dbAdmin.UpdateAncestryMatchTreeId(receiver, treeId, linkedPersonId);
                             }
+                            treeNote = "The match's tree was saved.";
+                        }
+                        else if (json.match.linkedTree == null)
+                        {
+                            treeNote = "No linked tree for this match.";
+                        }
+                        else
+                        {
+                            // A tree is linked, but the response holds no pedigree to store.
+                            treeNote = "The match's linked tree has no people to save.";
                         }
                     }
                     catch (Exception ex)
                     {
+                        treeNote = "The match's tree could not be fully saved.";
                         DNAGLogging.LogError(ex, DNAGLogging.ServiceArea.Ancestry, $"Error processing tree data for match {receiver}", "HandleCompare.TreeData");
                     }
 
@@ -207,8 +221,9 @@
                             $"Visit complete: tree for {receiver} (hasTree={json.match.linkedTree != null})", "VisitComplete.Tree");
                     }
 
-                    // Broadcast data gathered event so the UI can show status
-                    ManuallyGatheredData?.Invoke(this, new OperationStatusEventArgs { Message = "Gathered data on page." });
+                    // Broadcast data gathered event so the UI can show status, including how the
+                    // match's tree fared
+                    ManuallyGatheredData?.Invoke(this, new OperationStatusEventArgs { Message = $"Gathered data on page. {treeNote}" });
                 }
             }
         }
